The exclude list of an association rule only accepts single numbers separated by commas. A rule that has to rule out a run of consecutive LaTeX types must list every number one by one. That is tedious, and a long list is easy to get wrong. Writing a run such as "5-7" today makes the rule fail to load with a FormatException. I want an entry of the form low-high to exclude every type from low to high inclusive. Plain numbers should behave exactly as now. Negative, too-large, non-numeric and reversed entries should still be rejected.

The constructor of AssociationItem takes strExcludeType and, when it is not empty, splits it on commas. Each piece goes through Convert.ToUInt16, and the result is added to ExcludeType. SupportLatexType(int) walks that list and returns false on the first match. SupportLatexType(MatchItemBase) asks the item's AssocScore whether any listed type is matched. SubMatchItemSupportLatexType applies that item check to direct children, and NormalProcess uses it to decide whether a match is added. The exclude list is therefore the only way a rule declares which LaTeX types it conflicts with, and each entry can name only one type.

The constructor also contains a branch that runs when strTypes.Length is 0. String.Split always returns at least one element, so that branch can never run. I am rewriting this parsing anyway, so I drop the dead branch instead of carrying it along.

The wanted format is an entry like "5-7", which stands for 5, 6 and 7. I want the expansion to happen once, at construction. ExcludeType is a protected List<int>, and both SupportLatexType overloads loop over it by index. If I expand ranges into individual values, neither overload changes, and a subclass that reads ExcludeType still sees plain type numbers. The other option is to store ranges and change the lookups to compare bounds. That would change what ExcludeType holds, and it would force SupportLatexType(MatchItemBase) to enumerate the range anyway, because HasMatchLatex takes a single type. Expanding is simpler and keeps the list's meaning. The cost is that a huge range such as "0-65535" produces a large list. That is the author's choice, and it is still bounded by the unsigned 16-bit parse.

I move the per-entry work into a private helper, AddExcludeEntry. The constructor loop then only splits and delegates. The separator is a private constant, ExcludeRangeSeparator, set to '-', so the range syntax is stated in one place. The helper trims the entry, but only to look for the separator. For a plain entry it still passes the original text to Convert.ToUInt16, which already tolerates surrounding whitespace. Plain numbers therefore parse exactly as they do now.

The dash needs care because it is also a minus sign. Today "-3" reaches Convert.ToUInt16 and throws an OverflowException, and the header comment documents that. To keep it, the helper searches for the separator from index 1 of the trimmed entry, so a leading dash is never taken as a range separator. "-3" and " -3" fall through to the plain path and still overflow. The search also has to avoid IndexOf with a start index beyond the string, which would throw ArgumentOutOfRangeException on an empty entry. I only search when the trimmed entry is longer than one character. An empty piece, as in "3,,5", therefore still reaches Convert.ToUInt16("") and throws a FormatException, as it does today.

For a range, both bounds go through Convert.ToUInt16. A non-numeric bound still gives a FormatException, and a bound above 65535 still gives an OverflowException. Consistency matters more here than picking new exception types. A reversed range such as "7-5" is almost certainly a typo. Silently excluding nothing would hide it, so the helper throws a FormatException that quotes the entry. Today "7-5" already throws a FormatException, so callers see the same exception type for that input.

The loop that fills the range uses an int counter from low to high inclusive. With a ushort counter, an upper bound of 65535 would wrap around and loop forever. The bounds are already ints after Convert.ToUInt16, so this falls out naturally.

Some odd inputs change behaviour. "3--5" finds the separator at index 1, leaving "-5" as the upper bound, so it now throws an OverflowException where it used to throw a FormatException. "1-2-3" leaves "2-3" as the upper bound and still throws a FormatException. "3-" leaves an empty upper bound and throws a FormatException. Every malformed entry is still rejected with one of the two exception types the header already names. Entries such as "3--5" or "3-70000", with a bound that is negative or too large, move from one type to the other, and I accept that.

As examples, take strExcludeType "3,5". Under the present lines, and under the new ones, ExcludeType holds 3 and 5. SupportLatexType(4) returns true, and SupportLatexType(5) returns false. Now take "3,5-7". Under the present lines the second piece reaches Convert.ToUInt16("5-7") and throws a FormatException. AssociateLibrary.GetAssociationItems builds items with exactly this constructor, so that rule cannot be loaded at all. Under the new lines ExcludeType holds 3, 5, 6 and 7 in that order. SupportLatexType(6) returns false, and a match item whose AssocScore reports type 6 as matched is rejected by both the item and the sub-item checks.

Nothing outside the constructor path changes. The constructor signature is the same, so the call in GetAssociationItems compiles unchanged. Location parsing is untouched. ToString does not mention the exclude list, so its text stays the same. NormalProcess calls SubMatchItemSupportLatexType and gets the same answers for every exclude string that parses today.

Several comments need updating. The file header says the exclude list is parsed as comma-separated unsigned 16-bit values. I extend it to describe ranges, and to say that a reversed range throws a FormatException like other malformed entries. The inline example in the constructor gains a range example. ExcludeType gets a short summary saying that it holds expanded single types. SupportLatexType(int) already says it returns false only when nType is in the exclude list. That stays true, but I add that types covered by a range count as listed, so a reader does not wonder whether ranges are checked differently.

A test should pin down several things. "3,5" still yields exactly 3 and 5. "3,5-7" rejects 5, 6 and 7 and accepts 4 and 8. "5-5" excludes exactly 5. "7-5" throws a FormatException. "-3" still throws an OverflowException. "3,,5" still throws a FormatException. "65530-65535" excludes 65535 and terminates. A test of SupportLatexType(MatchItemBase) would need a MatchItemBase whose AssocScore reports one type inside a range, to confirm that the expanded list reaches HasMatchLatex. How easily such an item can be built in a test probably depends on the score class and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds one association rule: a regular expression, its LaTeX templates, the slot numbers where
  * tokens go, a score, and the LaTeX types that rule it out. The constructor parses the slot
- * numbers and the comma-separated exclude list as unsigned 16-bit values. A non-numeric entry
- * therefore throws a FormatException, and a negative or too-large one throws an OverflowException.
+ * numbers and the comma-separated exclude list as unsigned 16-bit values. An exclude entry may
+ * also be a range "low-high", which excludes every type from low to high inclusive. A non-numeric
+ * entry or a range whose lower bound exceeds its upper bound therefore throws a FormatException,
+ * and a negative or too-large value throws an OverflowException.
  * The SupportLatexType overloads say whether a type, or a match item's score, is compatible.
  * SubMatchItemSupportLatexType applies the item check to direct children.
  */
@@ -16,6 +18,11 @@
 {
     public class AssociationItem
     {
+        /// <summary>
+        /// Separates the bounds of a range entry in the exclude list, as in "5-7".
+        /// </summary>
+        private const char ExcludeRangeSeparator = '-';
+
         public AssociationItem(string regularExpression,List<String> latexs,List<String> location,int score,string strExcludeType)
         {
             this.RegularExpression = regularExpression;
@@ -30,18 +37,41 @@
             this.Score = score;
             if (!string.IsNullOrEmpty(strExcludeType))
             {
-                // For example, "3,5" gives the exclusions 3 and 5.
+                // For example, "3,5" gives the exclusions 3 and 5, and "3,5-7" gives 3, 5, 6 and 7.
                 string[] strTypes = strExcludeType.Split(new char[] { ',' });
-                if (strTypes.Length == 0)
-                {
-                    int value = Convert.ToUInt16(strExcludeType);
-                    this.ExcludeType.Add(value);
-                }
                 for (int i = 0; i < strTypes.Length; i++)
                 {
-                    int value = Convert.ToUInt16(strTypes[i]);
-                    this.ExcludeType.Add(value);
+                    AddExcludeEntry(strTypes[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry of the exclude list. A plain number adds that type; "low-high" adds every
+        /// type from low to high inclusive. A leading '-' is not taken as a range separator, so "-3"
+        /// still fails as a negative number.
+        /// </summary>
+        private void AddExcludeEntry(string entry)
+        {
+            string trimmed = entry.Trim();
+            int separator = trimmed.Length > 1 ? trimmed.IndexOf(ExcludeRangeSeparator, 1) : -1;
+            if (separator < 0)
+            {
+                int value = Convert.ToUInt16(entry);
+                this.ExcludeType.Add(value);
+                return;
+            }
+            int low = Convert.ToUInt16(trimmed.Substring(0, separator));
+            int high = Convert.ToUInt16(trimmed.Substring(separator + 1));
+            if (low > high)
+            {
+                throw new FormatException(string.Format(
+                    "Exclude type range \"{0}\" has its lower bound after its upper bound.", entry));
+            }
+            // An int counter so that an upper bound of 65535 cannot wrap around.
+            for (int value = low; value <= high; value++)
+            {
+                this.ExcludeType.Add(value);
             }
         }
 
@@ -52,6 +82,9 @@
         /// Slot number for each token in order; CombineLatex counts slots from 0.
         /// </summary>
         public List<int> Location { get; set; }
+        /// <summary>
+        /// Excluded LaTeX types, one value per type; range entries are expanded when parsed.
+        /// </summary>
         protected List<int> ExcludeType { get; set; } = new List<int>();
         /// <summary>
         /// Holds -1 until the constructor stores the given score.
@@ -59,7 +92,8 @@
         public int Score { get; set; } = -1;
 
         /// <summary>
-        /// False only when nType is in the exclude list; an empty list accepts every type.
+        /// False only when nType is in the exclude list, including any type covered by a range
+        /// entry; an empty list accepts every type.
         /// </summary>
         public bool SupportLatexType(int nType)
         {
